The ISO7816 link object remembers the last clock state, guard period and low period given to ClockStop, but nothing can read them. To restart a stopped clock, a caller must keep those figures, and any auto-stop choice, and pass them all again. A failed clock command also leaves the object remembering values that were never applied.

Let callers read the last clock settings that went through, including whether auto-stop was specified, ask whether the clock is stopped, and resume it without repeating the settings. Existing ClockStop calls must send exactly what they send today.

Both ClockStop overloads copy their arguments into m_state, m_tg and m_th and then pass those fields to SetClockStop on m_comIso. Inside these methods the fields do nothing that the parameters could not do themselves. The object therefore holds a small record of the clock that probably nobody benefits from, since the fields are private and I know of no getter for them.

The cost lands on whoever stops the clock. Resuming goes through the same method as stopping, so it wants a guard period and a low period again, and the auto-stop flag too if one was chosen. Code that stops the clock in one routine and resumes it in another has to carry three extra values around, although this object has just been given them.

The auto-stop flag is the one value that is not remembered at all. The longer overload forwards it and forgets it, while the shorter one sends no flag and, as its comment says, leaves that option to the coupler's own handling. A resume that ignored this difference could quietly change the option, so the record has to distinguish three cases: true, false and not specified. A nullable bool, m_autoStop, expresses that directly, with null meaning that the last successful call left the flag out.

I considered a plain bool defaulting to false. That would be wrong for the shorter overload, because sending false is not the same request as sending nothing. I have no basis for assuming the coupler treats them alike, and the existing comment suggests that it does not have to. Null also suits a fresh object, on which no ClockStop call has been made.

The second matter is when the record is written. Today the three assignments come before the send, and the comment in the longer overload says openly that a failing call still leaves the new state, TG and TH behind. While the fields are only an internal staging area that hardly matters. Once callers can read them, it becomes a misleading answer, so I send first, straight from the parameters, and store only after SetClockStop returns.

Take a fresh object and a call with the state numbered 13, a guard period of 2000, a low period of 900 and auto-stop true. If the send throws today, m_state already holds 13, m_tg holds 2000 and m_th holds 900, although the command did not complete. With the new order the same failure leaves m_state at Resume, m_tg at DEFAULT_TG, m_th at DEFAULT_TH and m_autoStop at null. The exception itself still reaches the caller as it does now, because nothing here catches it.

If the same call succeeds, SetClockStop receives 13, 2000, 900 and true, both today and afterwards. To restart the clock today, the caller must write out ClockStop with Resume, 2000, 900 and true. With ResumeClock the caller passes nothing, and the low-level call receives 14, 2000, 900 and true. Had the stop used the shorter overload, the resume would send 14, 2000 and 900 with no fourth argument.

ResumeClock delegates to the two public overloads instead of calling m_comIso itself. It chooses between them on m_autoStop.HasValue, so the argument shapes and the order of sending and storing live in one place each. It also means that a failed resume leaves the record saying the clock is stopped, with its periods intact, and the caller can simply try again.

I do not make ResumeClock skip the send when the record already says Resume. The record is only what this object has sent; the comment over the fields notes that nothing is read back from the reader. Another path might have stopped the clock, and a silent no-op would then leave the caller stuck. On a fresh object it sends Resume with the default periods and no flag, which is the most neutral request available.

For reading, I add ClockState, IsClockStopped, ClockGuardPeriod, ClockLowPeriod and ClockAutoStop, all without setters. A setter on any of them would raise the question of whether assigning it should send a command, and a clock command needs all the values together. IsClockStopped is just a comparison with EClockStop.Resume, which covers both the high and the low stop, numbered 12 and 13 in the documented values.

One wrinkle is that a property called ClockState now shares its name with a parameter of both ClockStop overloads. Inside those methods the parameter wins, so the assignment to m_state takes the argument, which is what I want. Renaming the parameter would avoid the overlap but could break callers that use named arguments, so I leave both signatures alone.

The couplers build this class from a CComIso, and some of them, such as CMC1 and CTC3, hold it by its concrete type, so the new members are directly usable there. Others probably expose it through the IR7816Ll interface and would need a cast. I do not widen the interface, since any other implementation of it would then have to follow, and that is a separate decision.

One thing still has to be checked: how SetClockStop signals failure. The present code ignores any result, and the wording about a failing call suggests that it throws. If it reported an error through a return value instead, the record would still be updated after a refused command, so the guarantee I am adding covers exceptions only. The comments speak of a failed send in that sense, and I also correct the one over the fields, because Lock's values and the clock's values are no longer recorded on the same terms.

A test should use a substitute for the low-level object, if one can be made, and pin down the arguments of both overloads, then the arguments of ResumeClock after each of them and on a fresh object. It should check that false survives as false and does not turn into null, and that a short call following a long one clears the flag. Finally it should make the send throw and confirm that all five properties still report the values from the previous successful call.

@@ -100,13 +100,17 @@
         /// </summary>
         private EChannelIdentifier m_locked = DEFAULT_PROTOCOL_LOCKED;
         /// <summary>
-        /// These mirror the last values sent through Lock and ClockStop. They are not read back
-        /// from the reader.
+        /// These mirror the last values passed to Lock, and the last ones that ClockStop sent
+        /// without failure. They are not read back from the reader.
         /// </summary>
         private ELockStatus m_status = DEFAULT_LOCK_STATUS;
         private int m_tg = DEFAULT_TG;
         private int m_th = DEFAULT_TH;
         private EClockStop m_state = EClockStop.Resume;
+        /// <summary>
+        /// The AutoStop flag sent with the clock values above, or null if none was sent.
+        /// </summary>
+        private bool? m_autoStop = null;
         private bool m_parityErrorCheck = DEFAULT_RXERROR;
         private EParity m_parity = DEFAULT_PARITY;
         private EConvention m_convention = DEFAULT_CONVENTION;
@@ -175,6 +179,25 @@
             {
                 return m_status;
             }
+        }
+
+        /// <summary>
+        /// The last clock state sent without failure through ClockStop or ResumeClock.
+        /// It is Resume until one of them is called, and it is not read back from the reader.
+        /// </summary>
+        public EClockStop ClockState
+        {
+            get
+            { return m_state; }
+        }
+
+        /// <summary>
+        /// True if the last clock state sent stops the clock, at high or at low level.
+        /// </summary>
+        public bool IsClockStopped
+        {
+            get
+            { return m_state != EClockStop.Resume; }
         }
 
         /// <summary>
@@ -302,6 +325,24 @@
         }
 
         /// <summary>
+        /// The clock guard period (tg) last sent with the clock state.
+        /// </summary>
+        public int ClockGuardPeriod
+        {
+            get
+            { return m_tg; }
+        }
+
+        /// <summary>
+        /// The clock low level period (th) last sent with the clock state.
+        /// </summary>
+        public int ClockLowPeriod
+        {
+            get
+            { return m_th; }
+        }
+
+        /// <summary>
         /// The number of character to receive before the endSignal of ATR is received.
         /// </summary>
         public uint AwaitedATRCharNumber
@@ -354,6 +395,16 @@
             { return m_comIso.ErrorSignalHandling; }
             set
             { m_comIso.ErrorSignalHandling = value; }
+        }
+
+        /// <summary>
+        /// The AutoStop flag last sent with the clock state.
+        /// It is null if the flag was left to the coupler.
+        /// </summary>
+        public bool? ClockAutoStop
+        {
+            get
+            { return m_autoStop; }
         }
 
         #endregion properties
@@ -461,15 +512,16 @@
         /// </param>
         public void ClockStop(EClockStop ClockState, int tg, int th, bool AutoStop)
         {
-            // The fields are stored before SetClockStop, so a failing call still leaves the new
-            // state, TG and TH in this object.
+            // The enum is cast to int and then to uint, so the coupler receives its numeric value.
+            // With the constants above, that is 12 for stop high, 13 for stop low and 14 for
+            // resume.
+            m_comIso.SetClockStop((uint)(int)ClockState, tg, th, AutoStop);
+            // The fields are stored only after the send, so a failed send leaves the previous
+            // state, TG, TH and AutoStop in this object.
             m_state = ClockState;
             m_tg = tg;
             m_th = th;
-            // The enum is cast to int and then to uint, so the coupler receives its numeric value.
-            // With the constants above, that is 12 for stop high, 13 for stop low and 14 for
-            // resume.
-            m_comIso.SetClockStop((uint)(int)m_state, m_tg, m_th, AutoStop);
+            m_autoStop = AutoStop;
         }
 
         /// <summary>
@@ -493,12 +545,32 @@
         /// </param>
         public void ClockStop(EClockStop ClockState, int tg, int th)
         {
+            // This overload sends no AutoStop flag, so the coupler's own handling of that option
+            // applies.
+            m_comIso.SetClockStop((uint)(int)ClockState, tg, th);
+            // As above, the fields only follow a send that did not fail.
             m_state = ClockState;
             m_tg = tg;
             m_th = th;
-            // This overload sends no AutoStop flag, so the coupler's own handling of that option
-            // applies.
-            m_comIso.SetClockStop((uint)(int)m_state, m_tg, m_th);
+            m_autoStop = null;
+        }
+
+        /// <summary>
+        /// This method resumes the clock with the guard period, the low level period and the
+        /// AutoStop flag that were last sent. The com link must be locked in ISO protocol.
+        /// </summary>
+        public void ResumeClock()
+        {
+            // The command is sent even if the clock is believed to be running, because the
+            // cached state is not read back from the reader.
+            if (m_autoStop.HasValue)
+            {
+                ClockStop(EClockStop.Resume, m_tg, m_th, m_autoStop.Value);
+            }
+            else
+            {
+                ClockStop(EClockStop.Resume, m_tg, m_th);
+            }
         }
 
         /// <summary>
